The flowchart helper tests check a true/false decision only when it directly follows the start node. After an exclusive gateway, they check only that a plain step can follow. Nothing confirms that decisions and gateways chain from wherever the flow has got to. Please cover those combinations, so that tests building longer workflows can rely on the helper linking every kind of node correctly.

The existing decision test calls CreateStartNode and then CreateTrueAndFalse straight away. In that sequence the start node and the latest node are the same object, so the test cannot tell a helper that follows its insertion point from one that always attaches a decision to the start node. The gateway test goes one step further: it finishes by asserting that CreateNextNode lands on gateway[2].Properties["Next"]. That settles where the insertion point sits after a gateway, but only a plain step is ever asked to use it.

The sequences themselves show the gap. With start, then decision, boolNode[0] belongs on the start node's Next under either behaviour. With start, step, decision, correct linking puts boolNode[0] on the step's Next and leaves the step on the start node's Next. A helper that wrongly went back to the start node would overwrite that link. The present decision test would still pass against such a helper, while a test of the longer sequence fails on both assertions. I have no sign that the helper actually behaves this way; the point is that these checks would not notice if it did.

I want three cases: a decision after a step, a decision after a gateway, and a gateway after a gateway. The last two rest on the fact already asserted, that the flow continues from the case step, so the expected parent is gateway[2] and its Next property. Separate test methods suit this better than longer assertions in the existing ones, because a failure then names the combination that broke, and the simple cases keep their meaning. Each method name spells out its call sequence, as the surrounding ones do.

Two gateways in a row deserve one extra check. Both use the same "Case" key, so I also look up that key in the second FlowSwitch<string> and compare it with second[2]. This confirms that the second case step is registered in its own switch and not just returned in the array. The comparison has to use GetCurrentValue on both sides, since the Cases dictionary holds the underlying nodes and not ModelItem wrappers. The Next links, by contrast, can be compared as ModelItem instances, which the gateway test already does.

I deliberately leave out what follows a decision. Whether the next node goes on the True or the False branch is not settled by anything asserted here, and I would have to check the helper before pinning it. I also make no claim about the default branch once the flow continues from the case step. The new cases only use calls the tests already make, so no using directive has to change and the existing assertions stay as they are.

@@ -82,6 +82,18 @@
         }
 
         [TestMethod]
+        public void CreateStartNode_CreateNextNode_CreateTrueAndFalse()
+        {
+            ModelItem startNode = _sut.CreateStartNode();
+            ModelItem node = _sut.CreateNextNode();
+            ModelItem[] boolNode = _sut.CreateTrueAndFalse();
+
+            // The decision hangs off the latest step and leaves the start node's link alone.
+            Assert.AreSame(node, startNode.Properties["Next"].Value);
+            Assert.AreSame(boolNode[0], node.Properties["Next"].Value);
+        }
+
+        [TestMethod]
         public void CreateStartNode_CreateTrueAndFalse()
         {
             ModelItem startNode = _sut.CreateStartNode();
@@ -111,5 +123,27 @@
             Assert.AreSame(_sut.CreateNextNode(), gateway[2].Properties["Next"].Value);
         }
 
+        [TestMethod]
+        public void CreateStartNode_CreateExclusiveGateway_CreateTrueAndFalse()
+        {
+            _sut.CreateStartNode();
+            ModelItem[] gateway = _sut.CreateExclusiveGateway();
+            ModelItem[] boolNode = _sut.CreateTrueAndFalse();
+
+            Assert.AreSame(boolNode[0], gateway[2].Properties["Next"].Value);
+        }
+
+        [TestMethod]
+        public void CreateStartNode_CreateExclusiveGateway_CreateExclusiveGateway()
+        {
+            _sut.CreateStartNode();
+            ModelItem[] first = _sut.CreateExclusiveGateway();
+            ModelItem[] second = _sut.CreateExclusiveGateway();
+
+            Assert.AreSame(second[0], first[2].Properties["Next"].Value);
+            // Both switches use the key "Case"; the second step must sit in the second switch.
+            Assert.AreSame(second[2].GetCurrentValue(), ((FlowSwitch<string>)second[0].GetCurrentValue()).Cases["Case"]);
+        }
+
     }
 }
